When a unit is sent toward a blocked cell, or toward a cell walled off from where it stands, the path finder gives up and leaves the path empty. The unit then has nothing to walk, even when it could get most of the way there. This is common in a battle simulation, where targets stand on or behind obstacles.

We need a way to ask for a path to the goal that, when the goal can't be reached, still returns the cheapest route to the reachable cell nearest the goal. The result must also say whether the goal itself was reached. FindPath must keep its current behaviour.

At present FindPath maps both positions to cells and rejects three cases before searching: a start off the grid, a goal off the grid, and a goal whose cost is WorldCell.COST_INFINITY. All three return false with path left empty. When the goal is open, the A* loop runs. Each pop other than the goal's marks the cell closed. Each neighbour gets a score of current.scoreFromStart + 1 + neighbor.cost and a priority of that score plus the Manhattan heuristic. The loop ends in one of two ways. Either the goal is popped and the cameFrom chain is copied into path, or openSetCount reaches zero and the method returns false with path still empty.

That second exit throws work away. When the goal is open but cut off, the search has already closed every cell reachable from the start before it gives up. Each of those cells has a final cameFrom and scoreFromStart. The cell among them nearest the goal is the obvious place to send a unit, and its route is already built, but nothing records it. A blocked goal never gets that far, because the early check refuses to search at all. For a walker, both cases end the same way: a false result and nothing to move along.

I can't simply change FindPath to fall back silently. The walker treats true as "the goal was reached" and then reads worldPathFinder.path right away, walking the middle cells. If FindPath started returning partial routes under true, that caller would believe it is heading to the target when it is not. If it returned them under false, the contract "on failure path is empty" would break for anyone who checks path.Count. FindPath therefore keeps exactly its current checks and results. The new behaviour gets its own public entry point, FindPathToNearest, which callers have to opt into by name.

FindPathToNearest returns true only when the path ends at the goal itself. Whenever both ends map to cells, it fills path either way. A false result with a non-empty path means "this is as close as you can get". A start or goal off the grid still gives false with an empty path, because there is no grid position to approach. Unlike FindPath, it does not reject a blocked goal up front. It searches toward the goal's position anyway, and since blocked cells are never entered, the goal is simply never popped.

To avoid two copies of the A* loop, I move everything from the flag reset onward into a private Search(start, goal, toNearest). Both public methods clear path, resolve the cells, apply their own rejections, and delegate. The cameFrom walk that builds path moves into BuildPath(end), so the goal exit and the fallback exit share it. Its comment keeps the note that the reset cleared the start's cameFrom and that start equal to end gives a single cell.

Inside the loop, when toNearest is set, each cell is compared with the best so far at the moment it is closed. The comparison uses the plain Manhattan distance to the goal. I split the body of Heuristic into a static int Distance so this comparison is an ordinary int comparison, and Heuristic returns Distance(a, b). That is the same int expression converted to fint as today, so the priorities do not change. The best cell is replaced only when a cell is strictly closer. Among equally near cells, the first one closed wins, so the choice follows the queue's pop order and stays deterministic, as a lockstep simulation needs. At equal distance two candidates' priorities differ only by their score from the start, so the earlier one closed is the cheaper one unless the queue breaks a tie.

I track closed cells, not every cell that gets pushed, for a specific reason. A closed cell's route is final. The heuristic is consistent here: every step costs at least 1, and one four-way step changes the Manhattan distance by exactly 1. So when a cell is popped, its scoreFromStart and cameFrom are the cheapest available. Neighbours already in the closed set are skipped, so nothing rewrites them afterwards. A cell that is only open could still receive a cheaper route later. When the open set runs out, every reachable cell has been closed, so the best closed cell is the nearest reachable cell, and its chain runs only through closed cells back to the start.

The best cell starts out as the start itself, with its own distance. If nothing closer is ever closed, the fallback is the single start cell. This covers a start walled in on all four sides, and a blocked start, which the search still pops and closes as today but whose blocked neighbours are never entered. It also covers the case where start and goal are the same blocked cell: the first pop is the goal, so the method returns true with that single cell, just as FindPath does for a shared open cell.

Here is an example with all costs 0 and no obstacles apart from a blocked goal at (3,0), starting from (0,0). Today FindPath returns false at once and path is empty. With FindPathToNearest, (1,0) and then (2,0) are each pushed with priority 3: (1,0) has score 1 and distance 2, and (2,0) has score 2 and distance 1. The cells at distance 1 on the far side of the goal, such as (3,1), need score 4 and so priority 5. The first cell closed at distance 1 is therefore (2,0). Because the goal is never entered, the open set eventually drains, and path becomes (0,0), (1,0), (2,0) with a false result.

For a second case, take a start at (0,0) whose four neighbours are all blocked, with the goal anywhere open. Today the loop pops the start, finds nothing to push, and returns false with an empty path. The new method returns false with path holding just (0,0). The unit stays put, and the caller can tell this apart from being off the grid.

One cost to accept: an unreachable goal makes the search flood the whole connected region before falling back. FindPath already does the same today for an open goal that is cut off, so the new method is never worse than that. I am not adding a search budget here; that is a separate concern.

Some comments need mending. The header describes only FindPath, so it gains a sentence on the nearest variant. FindPath's summary now also says that path is empty on failure, which the wrapper guarantees because BuildPath is reached only on success when toNearest is false. The end-of-loop comment now says that FindPath leaves path empty while the nearest variant walks to the closest cell reached. The comments about the shared queue and the static query id stay true, because both still hold once per search.

Tests should pin down the following. FindPath gives the same results and the same paths as before for reachable goals, blocked goals and cut-off goals. FindPathToNearest returns true with an identical path whenever the goal is reachable. For the blocked-goal example above, it returns false with exactly (0,0), (1,0), (2,0). A walled-in start gives a single-cell path. An off-grid end gives false with an empty path. Finally, two runs over the same grid, including one with equidistant candidates, must choose the same nearest cell.

@@ -1,8 +1,10 @@
 /*
  * Finds grid paths between two simulation positions with A*. FindPath maps both positions to
  * cells, searches over the cells' neighbour links with a shared priority queue, and writes the
- * result into the public path list, which walkers read right after a successful call. Per-cell
- * search state lives on the cells and is invalidated by raising a static query id.
+ * result into the public path list, which walkers read right after a successful call.
+ * FindPathToNearest runs the same search but, when the goal is blocked or cut off, leaves the
+ * route to the reachable cell nearest the goal in path instead of nothing. Per-cell search state
+ * lives on the cells and is invalidated by raising a static query id.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A* over the cells' four-way links, one step costing 1 plus the cell's cost; blocked
-        /// cells are never entered. On success path holds the cells from start to goal.
+        /// cells are never entered. On success path holds the cells from start to goal; on failure
+        /// path is empty.
         /// </summary>
         public bool FindPath(FVector2 from, FVector2 to)
         {
@@ -54,7 +57,33 @@
             if (start == null || goal == null || goal.cost == WorldCell.COST_INFINITY) {
                 return false;
             }
+            return Search(start, goal, false);
+        }
 
+        /// <summary>
+        /// Like FindPath, but when the goal is blocked or cannot be reached, path still holds the
+        /// cheapest route to the reachable cell nearest the goal by Manhattan distance, or just the
+        /// start when nothing nearer is reachable. Returns true only when path ends at the goal.
+        /// </summary>
+        public bool FindPathToNearest(FVector2 from, FVector2 to)
+        {
+            path.Clear();
+            WorldCell start = world.GetCell(from);
+            WorldCell goal = world.GetCell(to);
+            // Off the grid there is no position to approach, so this fails with path left empty.
+            // A blocked goal is still searched toward; it is simply never entered.
+            if (start == null || goal == null) {
+                return false;
+            }
+            return Search(start, goal, true);
+        }
+
+        /// <summary>
+        /// Runs the search from start toward goal into path. When toNearest is set and the open set
+        /// runs out, path gets the route to the nearest closed cell instead of staying empty.
+        /// </summary>
+        bool Search(WorldCell start, WorldCell goal, bool toNearest)
+        {
             // Invalidates every cell's search flags for the new id before anything is pushed.
             world.ResetPathFinderFlags(++pathQueryId);
             if (scorePlusHeuristicFromStartQueue == null) {
@@ -71,6 +100,10 @@
             // openSetCount follows the number of cells in the queue, so the loop ends when the
             // queue is empty.
             openSetCount = 1;
+            // Closed cell nearest the goal so far, by Manhattan distance. It starts as the start
+            // itself, so a search that closes nothing nearer falls back to standing still.
+            WorldCell nearest = start;
+            int nearestDistance = Distance(start, goal);
 
             while (openSetCount > 0) {
                 WorldCell current = queue.Pop();
@@ -78,16 +111,20 @@
                 openSetCount--;
 
                 if (current == goal) {
-                    // Follows cameFrom from the goal back to the start, whose cameFrom the reset
-                    // cleared, then reverses the list. When the start is the goal, the path is
-                    // that single cell.
-                    for (WorldCell cell = goal; cell != null; cell = cell.cameFrom) {
-                        path.Add(cell);
-                    }
-                    path.Reverse();
+                    BuildPath(goal);
                     return true;
                 }
                 current.inClosedSet = true;
+                if (toNearest) {
+                    // A closed cell's route is final, as the heuristic is consistent. Only a
+                    // strictly nearer cell replaces the best, so among equally near cells the
+                    // first one closed wins and the choice follows the queue's pop order.
+                    int distance = Distance(current, goal);
+                    if (distance < nearestDistance) {
+                        nearest = current;
+                        nearestDistance = distance;
+                    }
+                }
 
                 for (int i = 0; i < current.neighborsCount; i++) {
                     WorldCell neighbor = current.neighbors[i];
@@ -116,15 +153,34 @@
                     }
                 }
             }
-            // The open set ran out, so no unblocked route reaches the goal, and path stays empty.
+            // The open set ran out, so no unblocked route reaches the goal. FindPath leaves path
+            // empty; the nearest variant walks to the closest cell the search reached.
+            if (toNearest) {
+                BuildPath(nearest);
+            }
             return false;
+        }
+
+        void BuildPath(WorldCell end)
+        {
+            // Follows cameFrom from end back to the start, whose cameFrom the reset cleared, then
+            // reverses the list. When the start is the end, the path is that single cell.
+            for (WorldCell cell = end; cell != null; cell = cell.cameFrom) {
+                path.Add(cell);
+            }
+            path.Reverse();
+        }
+
+        static int Distance(WorldCell a, WorldCell b)
+        {
+            return System.Math.Abs(a.position.x - b.position.x) + System.Math.Abs(a.position.y - b.position.y);
         }
 
         static fint Heuristic(WorldCell a, WorldCell b)
         {
             // Manhattan distance in cells. With World's four-way links, every step costs at least
             // 1, so this never overestimates the remaining cost.
-            return System.Math.Abs(a.position.x - b.position.x) + System.Math.Abs(a.position.y - b.position.y);
+            return Distance(a, b);
         }
     }
 }
